Several fee-window tests pass even when the behaviour they describe is broken. The refused permit termination doesn't show that its date dialog came up, the receipt check can read a file left by an earlier print, the search for the "first" row has only one match, and the declined cancellation never shows that the answer No made the difference. Nothing checks that leaving the owner, fill or search dialog unconfirmed changes nothing, or that sum and fill leave another taxpayer's rows alone. Tighten these cases and cover the missing ones, keeping every present check.

The weakness I want to remove is a check that holds for the wrong reason. These tests drive real windows through a hook that reacts only to the dialog it recognises. When that dialog never comes up, the hook does nothing and says nothing. Where the expected result is "something changed", the later check catches that. Where the expected result is "nothing changed", the test can pass without the thing under test having happened at all.

The clearest case is the refused permit termination. The test sets cZanik to 31.01.2027, presses chkZanik and expects the box to be unticked and datumDo to read 31.12.2026. Those are also the values to expect if the press merely fell back without opening DialogOdDo. So I keep a flag, set inside the branch for DialogOdDo, clear it right before that press and require it to be true afterwards. With the dialog absent, the present lines can pass, while the new ones stop at the flag.

I clear the flag immediately before the refused press because the hook is shared by every press in that test. The first termination sets the flag as well, so without the reset it would still be true from then and prove nothing. I also check that the box is unticked just before the refused attempt. That press is meant to start a new termination, and it only does so if the preceding cancellation really left the permit unterminated.

The declined cancellation has a similar hole. With the automatic reply set to no, pressing chkZanik must leave the box ticked, the end at 30.06.2026 and the old end at 31.12.2026. A press that did nothing whatever would give exactly the same picture. The remedy is a control: put back the reply the run started with and press the same box once more. Now the box must be unticked and datumDo must return to 31.12.2026, so the only difference between the two outcomes is the answer.

That control relies on the run's ordinary reply being an agreement. The other termination test probably rests on the same thing, since it cancels a termination without setting a reply of its own. I therefore restore the saved value instead of writing a literal "yes", whose accepted spelling I would have to check. If the variable was not set before, the saved value is null and setting it clears the variable again, which is the state I want.

The print test presses btntlac and then reads _talmelor.txt from a fixed place. Nothing between the two shows that the file belongs to this press. The expected texts, the heading of the receipt and the line with Výpis z registra, do not vary from run to run, so a receipt from an earlier run satisfies them even if printing has stopped working. I work out the path first, delete the file if it is there, and only then press the button. A print that writes nothing then fails at the read.

I ask whether the file exists before deleting it, because File.Delete throws when the directory itself is missing, and on a fresh drive the printing may be what creates it. The alternative would be to compare write times before and after, but that depends on clock resolution and needs more code. Removing the old output says directly what is meant, and the text checks stay as they are.

The search test says that the cursor goes to the first row with the value, yet its data are one row with 10 and one with 25. With a single match, first and last are the same row, so a search that ran on to the last match would still land on T010-H2. I add T010-H3, also with 25. Going to the first match still gives T010-H2, and going to the last one now gives T010-H3 and fails the existing check.

The comment on the column tools says that the sum and the fill work on the selection. To pin that down, there has to be a row in the same table outside it. My new case gives the viewed taxpayer fees of 10 and 20 and the other demo taxpayer a fee of 40. The sum must be 30; a sum over the whole table would be at least 70. Filling SADZBA with 7 must change the two rows and leave the third at 5, the rate that the insert helper writes.

The other missing side is the dialog that is left unconfirmed. For the change of owner, the comment describes a row moving to the taxpayer typed in the Dialog. A window that acted on the typed number without waiting for OK would satisfy that. The new case types the other taxpayer and leaves the dialog without pressing OK. It requires that the dialog came up, that the row still belongs to the first taxpayer and that nothing lies under the second. It runs for both SPRAVPOPL8 and VEREJ, because the comment says that they have separate implementations.

The fill and the search get the same treatment. With 7 typed in VyplnOkno and btnVypln not pressed, both rows must still have a rate of 5. With = and 25 typed in HladajOkno and btnHladaj not pressed, the cursor must stay on the row with 10. The search case also shows where the cursor starts, so arriving at the 25 row in the confirmed search is a real move. In each of these the hook sets a flag, since an unchanged table proves little if the dialog was never there.

I considered adding a confirm switch to the existing tests and running each one both ways. That would mix two opposite sets of expectations into one body, and a failure would no longer name the broken side. Separate tests repeat some set-up, but they follow the habit of this class, where each test clears its rows first and clears them again in a finally block. Leaving the hook without closing the dialog probably counts as giving it up; that is the one assumption to confirm when these first run.

The rows have to be cleaned up properly, because the new cases also write under the second taxpayer. The owner and selection cases delete for both taxpayers before and after, using the same abs(rodcis) condition that the rest of the class uses, so negative numbers are covered too. The owner case also puts G_RODCIS back, as choosing that menu item may change it even when the dialog is not confirmed.

StlpecPrehladu, VlozSpravPopl and SModalom serve the filter, browse-menu and column-tool tests as well, so their signatures and behaviour stay untouched, and the flags live in the tests that need them. No expected value or existing check is relaxed. If a new check fails, it points at behaviour the old tests let through, or at the assumption about unconfirmed dialogs, and either is worth knowing.

@@ -32,6 +32,37 @@
             });
         }
 
+        // change of owner given up: the other taxpayer typed in 008's Dialog, but left without OK: the row stays with its
+        // owner
+        [Theory]
+        [InlineData("SPRAVPOPL8", "08")]
+        [InlineData("VEREJ", "33")]
+        public void Zmena_vlastnika_bez_potvrdenia(string cFormat, string cKS)
+        {
+            AkoPoplatok(cFormat.ToLowerInvariant(), cTab =>
+            {
+                int nRodcis = G.G_RODCIS;
+                string cRiadky = " where abs(rodcis) in (" + VS + "," + VS2 + ")";
+                Prikaz("delete from " + cTab + cRiadky);
+                Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav) values ('T010-ZN'," + VS + ",1,'Horváth Peter','" + cKS + "','.F.')");
+                try
+                {
+                    var b = Prehlad<DataWindow>(VS);
+                    bool lDialog = false;
+                    SModalom(d => { if (d.GetType().Name == "Dialog") { lDialog = true; d.GetControl("ReadingEdit").TextValue = VS2.ToString(); } },
+                        () => b.ChooseMenuItem("Užívateľ__7"));
+                    Assert.True(lDialog);
+                    Assert.Equal(1, Pocet(cTab, "tmst='T010-ZN' and rodcis=" + VS));
+                    Assert.Equal(0, Pocet(cTab, "abs(rodcis)=" + VS2));
+                }
+                finally
+                {
+                    G.G_RODCIS = nRodcis;
+                    Prikaz("delete from " + cTab + cRiadky);
+                }
+            });
+        }
+
         // change of owner (Užívateľ 7 -> PoplZmenaVlastnika: 010's shared one, W_Verej's own): the row moves to the
         // taxpayer typed in 008's Dialog
         [Theory]
@@ -57,6 +88,56 @@
                     G.G_RODCIS = nRodcis;
                     Prikaz("delete from " + cTab + " where abs(rodcis) in (" + VS + "," + VS2 + ")");
                 }
+            });
+        }
+
+        // the column tools keep to the selection: another taxpayer's row in the same table is neither summed nor filled
+        [Fact]
+        public void Stlpec_len_riadky_vyberu()
+        {
+            AkoPoplatok("spravpopl8", cTab =>
+            {
+                string cRiadky = " where abs(rodcis) in (" + VS + "," + VS2 + ")";
+                Prikaz("delete from " + cTab + cRiadky);
+                VlozSpravPopl(cTab, "T010-V1", VS, 10);
+                VlozSpravPopl(cTab, "T010-V2", VS, 20);
+                VlozSpravPopl(cTab, "T010-V3", VS2, 40);
+                try
+                {
+                    var b = Prehlad<W_SpravPopl8>(VS);
+                    string cSuma = null;
+                    SModalom(d => { if (d is SumaDlg) cSuma = d.GetControl("Suma").TextValue; },
+                        () => { b.ViewForm(); Klikni(b, "P_DAN"); b.ChooseMenuItem("_Suma"); });
+                    Assert.NotNull(cSuma);
+                    Assert.Equal(30.0, double.Parse(cSuma.Trim().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+                    SModalom(d => { if (d is VyplnOkno) { d.GetControl("vyraz").TextValue = "7"; d.PressButton("btnVypln"); } },
+                        () => { Klikni(b, "SADZBA"); b.ChooseMenuItem("Rôzne_Vyplň"); });
+                    Assert.Equal(2, Pocet(cTab, "rodcis=" + VS + " and sadzba=7"));
+                    Assert.Equal(1, Pocet(cTab, "tmst='T010-V3' and rodcis=" + VS2 + " and sadzba=5"));
+                }
+                finally { Prikaz("delete from " + cTab + cRiadky); }
+            });
+        }
+
+        // fill given up: the expression typed in VyplnOkno, but left without its button: the column stays as it was
+        [Fact]
+        public void Vyplnenie_bez_tlacidla_nemeni_stlpec()
+        {
+            AkoPoplatok("spravpopl8", cTab =>
+            {
+                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                VlozSpravPopl(cTab, "T010-B1", VS, 10);
+                VlozSpravPopl(cTab, "T010-B2", VS, 20);
+                try
+                {
+                    var b = Prehlad<W_SpravPopl8>(VS);
+                    bool lOkno = false;
+                    SModalom(d => { if (d is VyplnOkno) { lOkno = true; d.GetControl("vyraz").TextValue = "7"; } },
+                        () => { b.ViewForm(); Klikni(b, "SADZBA"); b.ChooseMenuItem("Rôzne_Vyplň"); });
+                    Assert.True(lOkno);
+                    Assert.Equal(2, Pocet(cTab, "rodcis=" + VS + " and sadzba=5"));
+                }
+                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
             });
         }
 
@@ -109,8 +190,10 @@
                         var kniznica = nove.OfType<TalmelorOkno>().Single();
                         // the library of "[Správne poplatky]": the demo's receipt, filled from the fee row and printed
                         DapSession.KlikniRiadok((DataWindow)__Usual.ToObject(RT.IVarGet(kniznica, "oSFSub_Form3")), "druhdokl", "SPRPOPL");
+                        string cSubor = System.IO.Path.Combine(Environment.GetEnvironmentVariable("DAP_DRIVES"), "c", "talmelor", "_talmelor.txt");
+                        // a receipt left by an earlier print must not stand in for this one
+                        if (System.IO.File.Exists(cSubor)) System.IO.File.Delete(cSubor);
                         kniznica.PressButton("btntlac");
-                        string cSubor = System.IO.Path.Combine(Environment.GetEnvironmentVariable("DAP_DRIVES"), "c", "talmelor", "_talmelor.txt");
                         string cText = System.IO.File.ReadAllText(cSubor, System.Text.Encoding.GetEncoding(1250));
                         Assert.Contains("POTVRDENIE O ZAPLATENÍ SPRÁVNEHO POPLATKU", cText);
                         Assert.Contains("Úkon:              Výpis z registra", cText);
@@ -138,10 +221,12 @@
                 {
                     var w = TlacidloPoplatku<EntryWindow>(VS);
                     string cOznam = "15.06.2026", cZanik = "30.06.2026";
+                    bool lDialog = false;
                     Action<Window> dialog = d =>
                     {
                         if (d is DialogOdDo)
                         {   // the digits typed at a click behind the empty date's mask
+                            lDialog = true;
                             d.GetControl("datumod").TypeText(cOznam.Replace(".", ""), 10);
                             d.GetControl("datumdo").TypeText(cZanik.Replace(".", ""), 10);
                             d.PressButton("btnOK");
@@ -158,8 +243,11 @@
                         Assert.Equal("31.12.2026", RT.DToC((__Date)w.GetControl("datumDoPredZanikom").Value));
                         w.PressButton("chkZanik");
                         Assert.Equal("31.12.2026", RT.DToC((__Date)w.GetControl("datumDo").Value));
+                        Assert.False((bool)chk.Value);
                         cZanik = "31.01.2027";                  // after the permit's end: refused
-                        w.PressButton("chkZanik");
+                        lDialog = false;
+                        w.PressButton("chkZanik");
+                        Assert.True(lDialog);                   // the dates were asked for, not just the box put back
                         Assert.False((bool)chk.Value);
                         Assert.Equal("31.12.2026", RT.DToC((__Date)w.GetControl("datumDo").Value));
                     });
@@ -204,6 +292,11 @@
                         Assert.True((bool)w.GetControl("chkZanik").Value);
                         Assert.Equal("30.06.2026", RT.DToC((__Date)w.GetControl("datumDo").Value));
                         Assert.Equal("31.12.2026", RT.DToC((__Date)w.GetControl("datumDoPredZanikom").Value));
+                        // the same press with the run's own reply cancels the termination: it was the No that kept it
+                        Environment.SetEnvironmentVariable("DAP_AUTOREPLY", cOdpoved);
+                        w.PressButton("chkZanik");
+                        Assert.False((bool)w.GetControl("chkZanik").Value);
+                        Assert.Equal("31.12.2026", RT.DToC((__Date)w.GetControl("datumDo").Value));
                     });
                 }
                 finally
@@ -277,6 +370,40 @@
             Assert.Fail("no column " + cMeno);
         }
 
+        // search given up: the value typed in HladajOkno, but left without its button: the cursor stays on its row
+        [Fact]
+        public void Hladaj_bez_tlacidla_nechava_riadok()
+        {
+            AkoPoplatok("spravpopl8", cTab =>
+            {
+                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
+                VlozSpravPopl(cTab, "T010-N1", VS, 10);
+                VlozSpravPopl(cTab, "T010-N2", VS, 25);
+                try
+                {
+                    var b = Prehlad<W_SpravPopl8>(VS);
+                    bool lOkno = false;
+                    SModalom(d =>
+                    {
+                        if (d is HladajOkno)
+                        {
+                            lOkno = true;
+                            ((ComboBox)d.GetControl("theComboBox1")).TextValue = "=";
+                            d.GetControl("theSingleLineEdit1").TextValue = "25";
+                        }
+                    }, () =>
+                    {
+                        b.ViewTable();
+                        StlpecPrehladu(b, "P_DAN");
+                        b.ChooseMenuItem("_Hľadaj");
+                        Assert.True(lOkno);
+                        Assert.Equal("T010-N1", RT.AsString(RT.IVarGet(__Usual.ToObject(b.Server), "tmst")).Trim());
+                    });
+                }
+                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
+            });
+        }
+
         // search in a fee window (_Hľadaj -> HladajOkno on the current column): the cursor goes to the first row with the value
         [Fact]
         public void Hladaj_v_okne_poplatku()
@@ -286,6 +413,7 @@
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 VlozSpravPopl(cTab, "T010-H1", VS, 10);
                 VlozSpravPopl(cTab, "T010-H2", VS, 25);
+                VlozSpravPopl(cTab, "T010-H3", VS, 25);         // the value once more: the first one is wanted
                 try
                 {
                     var b = Prehlad<W_SpravPopl8>(VS);
